When a node's control settings are stored through UpdateGameControlFlags and the end power is not one of the four known choices, the fallback lands on the start side. The start power the author picked is then hidden: reading the settings back reports NoChange for the start, and the running node leaves the player's power alone. An unrecognised end power should be stored as NoChange for the end only, and the start choice must survive. Start and end should follow one shared rule for storing and reading powers. Known choices, the existing priority and already saved nodes must keep giving the same results.

The fault sits in the end half of UpdateGameControlFlags. The chain there compares e_InitPower with NoChange, NoPowerActive, EchoActive and TimeShiftAnomalyActive, and each of those branches sets the matching E_Pow bit. The final else, which catches anything else, sets S_Pow_NoChange. That is a start bit, written by the code that is meant to record the end power. The chain for the start side ends with the same statement, where it is correct, so this looks like a copied chain in which one prefix was never changed.

The wrong prefix does more harm than a stray bit normally would, because of how powers are read. Every reading chain tests NoChange first, then NoPowerActive, then EchoActive, then TimeShiftAnomalyActive, and the first hit wins. A misplaced S_Pow_NoChange therefore beats whatever the author really chose for the start. The end side hides the mistake, since with no E_Pow bit set its chain falls through to NoChange anyway. The side that received the bad value looks right, and the other side is the one that breaks.

Take a concrete call: s_InitPower is EchoActive and e_InitPower is a number cast to the enum that matches none of the four names, say 99. Under the present lines the start chain sets S_Pow_EchoActive, then the end chain reaches its else and sets S_Pow_NoChange as well. GetGameControlFlags tests S_Pow_NoChange first and hands back NoChange for s_InitPower. NodeExecutionStart makes the same test in the same order, so initPower is NoChange there too and the echo power is never requested.

With the new lines the same call stores S_Pow_EchoActive for the start and E_Pow_NoChange for the end. Reading back gives EchoActive and NoChange, and the node at its start passes EchoActive on to SetGameControl. An ordinary call, such as TimeShiftAnomalyActive for the start and EchoActive for the end, sets S_Pow_TimeShiftAnomalyActive and E_Pow_EchoActive both before and after, so nobody who passes known values notices any difference.

The smallest remedy is to swap one prefix in that else. It would cure the symptom, but I don't want to stop there. The pairing between a power and its bit is spelled out by hand in six chains: two that store, two that read for GetGameControlFlags, and two that read while the node runs. Each is fifteen lines of nearly identical text in which one letter decides the side. That arrangement is what let the slip in and what makes it hard to spot, and the next power added would have to be threaded correctly through all six.

So I put the pairing in one place. GetInitPowerFlag takes a power and a side and returns the bit for it, with the S_ and E_ names next to each other on the same line. Its default case returns the NoChange bit of the side that was asked for. The fallback and the side can then no longer drift apart, because both come out of the same expression. NoChange itself also goes through the default, which is right, since it and an unknown value are meant to be stored alike.

ReadInitPower is the other half. It asks for the four bits of one side in the order NoChange, NoPowerActive, EchoActive, TimeShiftAnomalyActive and returns at the first one that is set, with NoChange when there is none. That is exactly the order and the fallthrough of the four reading chains it stands in for. Because the runtime and GetGameControlFlags now call the same method, what is reported for a node and what the node applies cannot disagree about the power.

I considered a helper that takes the four bits of a side as separate arguments. It would drop the chains too, but every caller would have to list four prefixed names again, and one wrong prefix among them would bring this same mistake back. A side argument leaves a single thing to get right per call, and writing it as atStart: true or atStart: false keeps the call readable. I also don't derive the end bit from the start bit by shifting, because that would tie the logic to numeric values of the enum that nothing in these lines promises.

Throwing on an unknown end power is another option, and I reject it. The comment above the start chain already says that a value outside the four known cases is stored as NoChange, so tolerance is the stated intent. UpdateGameControlFlags is public and is probably called from editor windows, where an exception halfway through would leave some settings stored and others not. The end side should simply honour the rule that the start side already follows.

Stored data needs some care. No bit changes its meaning and the field keeps its type, so nodes saved earlier decode to the same powers as now. A node that already carries the misplaced S_Pow_NoChange will keep reading as NoChange for the start until its settings are stored again, because nothing in the flags tells the accident apart from a deliberate choice. The combination of that bit with another S_Pow bit would be a hint, but guessing from it would break the rule that NoChange wins, so I leave such nodes alone.

The storing lines only ever switch a bit on, so they rely on the old power bits having been cleared earlier in the method. I take it that this is so for both sides, since the existing chains depend on it just as much, but it is worth checking while I am there. If it holds, storing the settings of an affected node once more with a known end power also removes the stray start bit, with no migration step.

If both powers are unknown, the present lines set S_Pow_NoChange twice and no end bit at all. With the new lines each side gets its own NoChange bit, and both still read back as NoChange. The other direction, an unknown start with a known end, already works and stays as it is. The only difference a caller can observe in results is that the start power survives an unknown end power; in the raw flags, E_Pow_NoChange is now present where it was absent.

The comment above the end chain has to change as well. It says that exactly one E_Pow bit is set for the four known values, which quietly leaves the unknown case out. Afterwards exactly one is set for every value, under the same rule as the start side, and the comment should say so. The comment on the priority order in NodeExecutionStart stays true, and in NodeExecutionFinish I keep the wording and only place it above the declaration. Both new methods are private, so BaseGUILogicNode, which derives from this class, gains nothing it has to deal with.

A test should store a known start power together with an end power cast from an unused number, then check that GetGameControlFlags returns the start power untouched and NoChange for the end. It should do so for NoPowerActive, EchoActive and TimeShiftAnomalyActive, because a start of NoChange cannot reveal the fault. A second check on the raw value, through IsSetGameControllingFlag, should confirm that E_Pow_NoChange is set and S_Pow_NoChange is not. Finally, a round trip over all sixteen pairs of known powers guards the shared pairing against a swapped prefix, and a value with two S_Pow bits set pins the priority.

@@ -54,23 +54,7 @@
             // Power bits are tested in fixed priority NoChange, NoPowerActive, EchoActive,
             // TimeShiftAnomalyActive. If several are set the first wins, and if none is set the
             // result is NoChange.
-            ControlOverGameInitPower initPower = ControlOverGameInitPower.NoChange;
-
-            if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_NoChange)) {
-                initPower = ControlOverGameInitPower.NoChange;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_NoPowerActive)) {
-                initPower = ControlOverGameInitPower.NoPowerActive;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_EchoActive)) {
-                initPower = ControlOverGameInitPower.EchoActive;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_TimeShiftAnomalyActive)) {
-                initPower = ControlOverGameInitPower.TimeShiftAnomalyActive;
-            }
-            else {
-                initPower = ControlOverGameInitPower.NoChange;
-            }
+            ControlOverGameInitPower initPower = ReadInitPower(atStart: true);
 
             // All seven permissions are written every time, so a cleared S_ bit actively disables
             // that control rather than leaving it as it was.
@@ -95,24 +79,8 @@
     public override NodeSlotEnum NodeExecutionFinish() {
         if(NodeDuration != 0 && IsSetGameControllingFlag(GameControlingFlagsEnum.ExecuteEnd)) {
 
-            ControlOverGameInitPower initPower = ControlOverGameInitPower.NoChange;
-
             // Same priority order as at start; with no E_Pow bit set the power is left unchanged.
-            if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_NoChange)) {
-                initPower = ControlOverGameInitPower.NoChange;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_NoPowerActive)) {
-                initPower = ControlOverGameInitPower.NoPowerActive;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_EchoActive)) {
-                initPower = ControlOverGameInitPower.EchoActive;
-            }
-            else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_TimeShiftAnomalyActive)) {
-                initPower = ControlOverGameInitPower.TimeShiftAnomalyActive;
-            }
-            else {
-                initPower = ControlOverGameInitPower.NoChange;
-            }
+            ControlOverGameInitPower initPower = ReadInitPower(atStart: false);
 
             // As at start, each E_ bit sets or clears its control outright.
             SetGameControl(
@@ -212,21 +180,7 @@
 
         // Exactly one S_Pow bit is set. A value outside the four known cases is stored as
         // NoChange.
-        if(s_InitPower == ControlOverGameInitPower.NoChange) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_NoChange, true);
-        }
-        else if(s_InitPower == ControlOverGameInitPower.NoPowerActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_NoPowerActive, true);
-        }
-        else if(s_InitPower == ControlOverGameInitPower.EchoActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_EchoActive, true);
-        }
-        else if(s_InitPower == ControlOverGameInitPower.TimeShiftAnomalyActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_TimeShiftAnomalyActive, true);
-        }
-        else {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_NoChange, true);
-        }
+        SetBitOnControllingFlag(GetInitPowerFlag(s_InitPower, atStart: true), true);
 
         SetBitOnControllingFlag(GameControlingFlagsEnum.S_EchoPowerActive, s_EchoPowerActive);
         SetBitOnControllingFlag(GameControlingFlagsEnum.S_timeShiftActive, s_TimeShiftActive);
@@ -239,22 +193,9 @@
         // ExecuteEnd is stored independently of ExecuteStart, so either side can be active alone.
         SetBitOnControllingFlag(GameControlingFlagsEnum.ExecuteEnd, executeEnd);
 
-        // Exactly one E_Pow bit is set here for the four known values.
-        if(e_InitPower == ControlOverGameInitPower.NoChange) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.E_Pow_NoChange, true);
-        }
-        else if(e_InitPower == ControlOverGameInitPower.NoPowerActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.E_Pow_NoPowerActive, true);
-        }
-        else if(e_InitPower == ControlOverGameInitPower.EchoActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.E_Pow_EchoActive, true);
-        }
-        else if(e_InitPower == ControlOverGameInitPower.TimeShiftAnomalyActive) {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.E_Pow_TimeShiftAnomalyActive, true);
-        }
-        else {
-            SetBitOnControllingFlag(GameControlingFlagsEnum.S_Pow_NoChange, true);
-        }
+        // Exactly one E_Pow bit is set, under the same rule as the start side: an unknown value is
+        // stored as NoChange and never touches the S_Pow bits.
+        SetBitOnControllingFlag(GetInitPowerFlag(e_InitPower, atStart: false), true);
 
         SetBitOnControllingFlag(GameControlingFlagsEnum.E_EchoPowerActive, e_EchoPowerActive);
         SetBitOnControllingFlag(GameControlingFlagsEnum.E_timeShiftActive, e_TimeShiftActive);
@@ -296,21 +237,7 @@
         // acting.
         executeStart = IsSetGameControllingFlag(GameControlingFlagsEnum.ExecuteStart);
 
-        if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_NoChange)) {
-            s_InitPower = ControlOverGameInitPower.NoChange;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_NoPowerActive)) {
-            s_InitPower = ControlOverGameInitPower.NoPowerActive;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_EchoActive)) {
-            s_InitPower = ControlOverGameInitPower.EchoActive;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.S_Pow_TimeShiftAnomalyActive)) {
-            s_InitPower = ControlOverGameInitPower.TimeShiftAnomalyActive;
-        }
-        else {
-            s_InitPower = ControlOverGameInitPower.NoChange;
-        }
+        s_InitPower = ReadInitPower(atStart: true);
 
         s_EchoPowerActive = IsSetGameControllingFlag(GameControlingFlagsEnum.S_EchoPowerActive);
         s_TimeShiftActive = IsSetGameControllingFlag(GameControlingFlagsEnum.S_timeShiftActive);
@@ -323,21 +250,7 @@
         // End side decoded the same way as the start side above.
         executeEnd = IsSetGameControllingFlag(GameControlingFlagsEnum.ExecuteEnd);
 
-        if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_NoChange)) {
-            e_InitPower = ControlOverGameInitPower.NoChange;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_NoPowerActive)) {
-            e_InitPower = ControlOverGameInitPower.NoPowerActive;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_EchoActive)) {
-            e_InitPower = ControlOverGameInitPower.EchoActive;
-        }
-        else if(IsSetGameControllingFlag(GameControlingFlagsEnum.E_Pow_TimeShiftAnomalyActive)) {
-            e_InitPower = ControlOverGameInitPower.TimeShiftAnomalyActive;
-        }
-        else {
-            e_InitPower = ControlOverGameInitPower.NoChange;
-        }
+        e_InitPower = ReadInitPower(atStart: false);
 
         e_EchoPowerActive = IsSetGameControllingFlag(GameControlingFlagsEnum.E_EchoPowerActive);
         e_TimeShiftActive = IsSetGameControllingFlag(GameControlingFlagsEnum.E_timeShiftActive);
@@ -376,6 +289,43 @@
     }
 
     /// <summary>
+    /// The only place that pairs a power choice with its S_Pow or E_Pow bit. A value outside the
+    /// four known cases gets the NoChange bit of the requested side.
+    /// </summary>
+    private static GameControlingFlagsEnum GetInitPowerFlag(ControlOverGameInitPower power, bool atStart) {
+        switch(power) {
+            case ControlOverGameInitPower.NoPowerActive:
+                return atStart ? GameControlingFlagsEnum.S_Pow_NoPowerActive : GameControlingFlagsEnum.E_Pow_NoPowerActive;
+            case ControlOverGameInitPower.EchoActive:
+                return atStart ? GameControlingFlagsEnum.S_Pow_EchoActive : GameControlingFlagsEnum.E_Pow_EchoActive;
+            case ControlOverGameInitPower.TimeShiftAnomalyActive:
+                return atStart ? GameControlingFlagsEnum.S_Pow_TimeShiftAnomalyActive : GameControlingFlagsEnum.E_Pow_TimeShiftAnomalyActive;
+            default:
+                return atStart ? GameControlingFlagsEnum.S_Pow_NoChange : GameControlingFlagsEnum.E_Pow_NoChange;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the power of one side. The first set bit in the order below wins, and with none set
+    /// the result is NoChange.
+    /// </summary>
+    private ControlOverGameInitPower ReadInitPower(bool atStart) {
+        if(IsSetGameControllingFlag(GetInitPowerFlag(ControlOverGameInitPower.NoChange, atStart))) {
+            return ControlOverGameInitPower.NoChange;
+        }
+        if(IsSetGameControllingFlag(GetInitPowerFlag(ControlOverGameInitPower.NoPowerActive, atStart))) {
+            return ControlOverGameInitPower.NoPowerActive;
+        }
+        if(IsSetGameControllingFlag(GetInitPowerFlag(ControlOverGameInitPower.EchoActive, atStart))) {
+            return ControlOverGameInitPower.EchoActive;
+        }
+        if(IsSetGameControllingFlag(GetInitPowerFlag(ControlOverGameInitPower.TimeShiftAnomalyActive, atStart))) {
+            return ControlOverGameInitPower.TimeShiftAnomalyActive;
+        }
+        return ControlOverGameInitPower.NoChange;
+    }
+
+    /// <summary>
     /// Sets with OR or clears with AND NOT, so several bits can change in one call. Example: flags
     /// 0101 and mask 0011 become 0111 when setting and 0100 when clearing.
     /// </summary>
